An aircraft grid shows only the first eight squadrons of its list. Any beyond that get no button, so the player can neither see nor drag them, and they are not marked as belonging to the grid either. A screen should be able to step a grid through a longer list a page at a time, and to tell which page is showing and how many there are. Every squadron in the list should carry the grid and its assignment, shown or not, and one that is paged out should stop pointing at a button now used by another. Grids must still open on the first eight.

The grid has a fixed set of eight buttons, and the comment on `_numRows` admits that squadrons past the eighth get none. `AttachSquadronsToButtons` starts `buttonIndex` at 0 and walks the buttons, giving each one the list entry with the same index. Once the buttons run out the loop ends, whatever is left in the list. Nothing tells the player or the owning screen that entries were skipped.

The missing picture is only half of it. The same loop sets `_airGrid` and `_gridAssignment`, so an entry that gets no button also gets no ownership. A squadron that arrives as number nine keeps whatever grid it pointed to before, or none at all. That matters beyond the setup screen, because when a squadron is written out its grid assignment is taken from `_airGrid.GridType`, so a stale reference there gives the wrong assignment.

Take a list of twelve. Under the present lines buttons 0 to 7 show entries 0 to 7, and entries 8 to 11 are neither shown nor stamped. With paging, page 0 looks exactly the same, but all twelve entries are stamped. On page 1 `buttonIndex` starts at 1 * 8 = 8, so buttons 0 to 3 show entries 8 to 11, and buttons 4 to 7 find an index of 12 or more and are hidden. A list of three gives one page and the same picture as today.

I considered simply adding rows through `_numRows`, since that field looks like the natural knob. It only moves the limit, though, and every extra row needs more panel height, which the screens that position these grids probably have not allowed for. Refusing a ninth squadron is worse still, because a base can reasonably hold more than eight and the list belongs to the caller. Reusing the same buttons for another stretch of the list keeps the layout as it is and has no upper limit.

The page itself is a small integer, `_currentPage`, counted from zero. `PageCount` is derived from the list length and the number of buttons rather than from a literal eight, so it follows any later change to the rows. It rounds up: twelve entries give (12 + 7) / 8 = 2, sixteen give 23 / 8 = 2, and seventeen give 3. An empty list, a null list or a grid with no buttons counts as one page, so a screen never has to deal with zero pages.

`CurrentPage` can be set and holds the value to the range that exists, so asking for page 5 of two pages shows the last one and a negative number shows the first. `ShowNextPage` moves on by one and returns to the first page after the last, which means a screen needs only a single control to reach everything. I leave the choice of that control to the screens, as the grid has no spare button and I do not want to give a new meaning to the existing squadron commands. Until a screen offers one, the picture stays on the first page.

The stamping moves out of the button loop into its own pass over the whole list. The button loop then deals only with what is on show, and `buttonIndex` still serves as the list index, so its condition and the hiding of unused buttons need no change. The attachment step returns early when no buttons exist, because today a list assigned at that stage leaves its squadrons untouched, and I want that to stay so until there is something to attach them to.

Paging brings one new hazard, which is `_display`. Each shown squadron points at its button so that others can set attributes on it. If entry 0 kept its pointer after the grid moved to page 1, anything set through it would land on the button that now shows entry 8. So the pass over the list first drops `_display` when it refers to one of this grid's own buttons, and the button loop sets it again for the squadrons on the page. A pointer to some other grid's button is left alone, which keeps the effect to what this grid controls.

That does mean a paged-out squadron can have a null `_display`. A squadron that has never been shown anywhere is probably in that state already, so code reading the field should cope with it, but the places that read it still have to be checked before a screen starts turning pages. I prefer a null there to a pointer that silently alters the wrong squadron's button.

Lists also shrink while a later page is up. With nine squadrons and page 1 showing, moving the ninth away leaves eight and therefore one page, and without a correction every button would be hidden. `RecalcList` therefore pulls `_currentPage` back to the last page that exists before it attaches anything. That covers a caller that changes the list directly and then asks for a recalculation, as well as removals made through the grid.

Assigning a different list starts again at page 0, since a position in the old list says nothing about the new one. Assigning the same list object again keeps the page, because a caller that does so is most likely only refreshing the picture. I deliberately do not jump to the page of a newly added squadron: with no paging control on a screen yet, filling a base with ten squadrons would leave it showing the last two and no way back to the first eight.

Tests should pin the boundaries: 0, 8, 9, 16 and 17 entries give 1, 1, 2, 2 and 3 pages. With twelve entries, page 1 should show entries 8 to 11 on the first four buttons, every entry should carry the grid and its type, and entries 0 to 7 should have no `_display`. Stepping on from there should bring back page 0 with its eight buttons. Shrinking nine to eight on page 1 should land on page 0, and a new list should always open there.

@@ -3,7 +3,8 @@
  * to drag squadrons between grids. Initialize makes the root a DropTarget whose subject is a
  * private AirGroup that points back to this grid, and every button carries that same AirGroup as
  * its object element. Setting SquadronList, or adding or removing a squadron, calls RecalcList,
- * which hides all buttons and then shows one per list entry in order. A SelectSquadron command
+ * which hides all buttons and then shows the current page of the list in order, one button per
+ * entry; CurrentPage and ShowNextPage reach the rest of a long list. A SelectSquadron command
  * that carries a squadron and a group moves the squadron from its own grid to the group's grid, if
  * the receiving grid's IsSquadronAllowed accepts it.
  */
@@ -35,8 +36,8 @@
         protected int _width;
 
         /// <summary>
-        /// With the four columns fixed in CreateButtons this gives eight buttons; squadrons past
-        /// the eighth in a list get no button.
+        /// With the four columns fixed in CreateButtons this gives eight buttons, which make up
+        /// one page; squadrons past the eighth in a list are reached through CurrentPage.
         /// </summary>
         private int _numRows = 2;  // two rows for CAPs.
         protected uint _numColumns;
@@ -49,6 +50,9 @@
         private List<AircraftButton> _aircraftButtons;
         protected System.Collections.Generic.IList<NORRIREL.Elements.AirSquadron> _squadronList;
         protected bool _AreButtonsDraggable = true;
+
+        // Page of the squadron list that the buttons show, counted from zero.
+        private int _currentPage = 0;
 
         /// <summary>
         /// The element that stands for this grid: it is the root drop target's subject and every
@@ -272,22 +276,39 @@
 
         private void AttachSquadronsToButtons()
         {
-            // Pairs list index i with button i in creation order; e.g. with three squadrons,
-            // buttons 0 to 2 show them and buttons 3 to 7 are hidden.
-            int buttonIndex = 0;
+            // Without buttons there is nothing to attach to, and the squadrons stay untouched.
+            if (_aircraftButtons.Count == 0)
+            {
+                return;
+            }
+
+            foreach (NORRIREL.Elements.AirSquadron squadron in _squadronList)
+            {
+                // Every squadron in the list belongs to this grid, whichever page it is on. The
+                // back-reference is what HandleSelectSquadron later reads as the source grid of a
+                // drag.
+                squadron._airGrid = this;
+                squadron._gridAssignment = _gridType;
+
+                // Drop links to our own buttons, which may be about to show another squadron; the
+                // loop below links the squadrons on the current page again.
+                if (_aircraftButtons.Contains(squadron._display as AircraftButton))
+                {
+                    squadron._display = null;
+                }
+            }
+
+            // Pairs the buttons in creation order with the list entries of the current page; e.g.
+            // with twelve squadrons, page 1 shows entries 8 to 11 on buttons 0 to 3 and buttons 4
+            // to 7 are hidden.
+            int buttonIndex = _currentPage * _aircraftButtons.Count;
             int maxButtonIndex = _squadronList.Count;
             foreach (AircraftButton ab in _aircraftButtons)
             {
                 if (buttonIndex < maxButtonIndex)
                 {
                     ab.IsVisible = true;
-                    // The back-references set below are what HandleSelectSquadron later reads as
-                    // the source grid of a drag.
                     ab.Squadron = _squadronList[buttonIndex];
-                    // stamp this squadron with a pointer to its owning grid
-                    _squadronList[buttonIndex]._airGrid = this;
-                    // assign a gridType to each squadron 
-                    _squadronList[buttonIndex]._gridAssignment = _gridType;
                     
                     // stamp each squadron with its button, so we can set attributes
                     _squadronList[buttonIndex]._display = ab;
@@ -330,6 +351,11 @@
 
             if (_squadronList != null)
             {
+                // A list that has shrunk may no longer reach the page on show.
+                if (_currentPage >= PageCount)
+                {
+                    _currentPage = PageCount - 1;
+                }
                 AttachSquadronsToButtons();
             }
         }
@@ -419,6 +445,44 @@
         // Aircraft groups
         //
 
+        /// <summary>
+        /// Number of pages needed to show the whole list; never less than one.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pageSize = _aircraftButtons.Count;
+                if ((_squadronList == null) || (_squadronList.Count == 0) || (pageSize == 0))
+                {
+                    return 1;
+                }
+                return (_squadronList.Count + pageSize - 1) / pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Page on show, counted from zero; values outside the list go to the nearest page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+            set
+            {
+                _currentPage = Math.Max(0, Math.Min(value, PageCount - 1));
+                RecalcList();
+            }
+        }
+
+        // Steps to the next page, and from the last page back to the first.
+        public void ShowNextPage()
+        {
+            CurrentPage = (_currentPage + 1 < PageCount) ? _currentPage + 1 : 0;
+        }
+
         // Squadron List associated with this grid.
         public System.Collections.Generic.IList<NORRIREL.Elements.AirSquadron> SquadronList
         {
@@ -428,6 +492,12 @@
             }
             set
             {
+                // A different list opens on its first page; the same list keeps its page.
+                if (_squadronList != value)
+                {
+                    _currentPage = 0;
+                }
+
                 // The caller's list object itself is kept, so later adds and removes through this
                 // grid change that same list.
                 _squadronList = value;
